The level name banner shown at the start of every gameplay scene cannot be tuned or turned off. It always slides in over 2.5 seconds, then immediately slides out over another 2.5 seconds, and its two target positions are fixed numbers in the code. Designers want to change these without editing code, for example to hold the name on screen for a moment, speed it up, or switch it off when iterating on a level.

These settings should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly.

At start, the manager first calls MoveTheLevelNumber. That method finds the object named "Names", loads the sprite "Names/l" plus the stored level number from Resources, and calls iTween.MoveTo to slide the image to local x 7.06 over 2.5 seconds. When that tween completes, iTween calls MoveBack on this object. MoveBack moves the image to x 20.9 over another 2.5 seconds, without the islocal flag. Both legs are hard-coded literals, and the banner always runs.

This is a small but real gap for people who build levels. The banner has no pause between arriving and leaving, because MoveBack starts the second tween the moment the first finishes. The name is therefore only fully readable for an instant unless the designer slows the whole animation down. Nothing lets anyone skip the banner when it just gets in the way, for example while testing a crane level over and over. Changing any of this means editing two iTween.Hash calls that look alike but differ: only the first one passes islocal.

I want to expose a handful of serialized fields on the component. showLevelName turns the banner on or off. nameShowX and nameHideX are the two x targets. nameSlideInTime, nameHoldTime and nameSlideOutTime are the three durations. Their defaults are true, 7.06, 20.9, 2.5, 0 and 2.5, so an existing scene that gets the new fields serialized with these values behaves exactly as it does now. Public fields match how this component already exposes everything else; every reference it uses is a public field set in the inspector, except the "Names" image, which it finds by name.

For the hold I plan to use iTween's own "delay" key on the second MoveTo, not a coroutine or Invoke inside MoveBack. MoveBack is already the oncomplete callback of the first tween, so a delay on the outgoing tween slots in naturally. iTween then owns the whole sequence and adds no extra timing state to this class. A hold of 0 produces a tween with zero delay, which is the current back-to-back behaviour.

The islocal asymmetry stays as it is. The slide-in stays local and the slide-out stays in world space. Making them consistent would move the banner to a different place in every existing scene, and that is not what this option is for. The field comments say which of the two x values is local, so nobody assumes they share a space.

Durations need a little care. A negative hold makes no sense, so I clamp it with Mathf.Max to 0. A slide time of exactly zero risks iTween dividing its running time by zero, so I clamp the two slide times to a small positive minimum of 0.01 seconds. That effectively snaps the banner into place. Designers who want the name to appear at once get that, and no NaN positions end up in the transform.

When showLevelName is false, Start does not call MoveTheLevelNumber. Leaving the banner alone would be wrong, though: it would sit wherever the scene placed it, with whatever sprite it had in the editor. So the skip path calls a small HideLevelName method that finds "Names" and deactivates it. This path looks up the object defensively and does nothing when it is absent. A scene that opts out of the banner should not break just because the banner object is gone. The shown path keeps its current lookup unchanged, including the exception if "Names" is missing, because that is existing behaviour I am not asked to change.

The ordering comment above the call in Start still holds. MoveTheLevelNumber still reads PlayerPrefs itself, so running before levelnumber is assigned does not matter. I extend that comment to say that the banner is hidden when the option is off. The comment above the first MoveTo names the literal 7.06 and 2.5, and the one in MoveBack names 20.9 and 2.5, so both have to refer to the fields instead. The header comment of the file describes Start as always sliding the name image across and back, so it needs a line about the switch and the tunable timing.

Two examples. With the defaults, say level 3: the banner loads "Names/l3" and goes to local x 7.06 in 2.5 seconds. MoveBack then sends it to x 20.9 in 2.5 seconds with a delay of 0, which is identical to today. With nameHoldTime set to 1.5 and nameSlideInTime to 1: the banner arrives in 1 second, stays for 1.5 seconds, and leaves over 2.5 seconds. With showLevelName off, the "Names" object is deactivated before the level branches run. The level child and the control sets are then switched on exactly as before, since none of the per-level branches change.

A play-mode test should pin down several things. With default field values, the first tween targets 7.06 over 2.5 seconds with islocal set, and the second targets 20.9 over 2.5 seconds with zero delay. A negative hold behaves like zero. With showLevelName false, the "Names" object ends up inactive and no iTween component is added to it. A scene without a "Names" object starts cleanly when the banner is switched off.

@@ -1,6 +1,7 @@
 /*
  * Sets up a gameplay scene for the level number stored under the "LevelNo" PlayerPrefs key. Start
- * first slides a per-level name image across the screen and back, then turns on the matching child
+ * first slides a per-level name image across the screen and back (or hides it when showLevelName is
+ * off; positions and timings are inspector fields), then turns on the matching child
  * level object. It then switches between two control sets: train levels (1, 3, 6, 10) use
  * SmoothFollow and the horn and train controls. Crane levels (2, 4, 5, 7, 8, 9) use
  * SmoothFollowOld, the crane controller, accelerate, brake, neutral gear and liftFromStation.
@@ -34,13 +35,35 @@
 	public GameObject plan;
 	public GameObject containers;
 	Image namesImage;
+	/// <summary>
+	/// When false, the level name banner is hidden at start instead of sliding in and out.
+	/// </summary>
+	public bool showLevelName = true;
+	/// <summary>
+	/// Local x the banner slides in to, and the (non-local) x it slides out to afterwards.
+	/// </summary>
+	public float nameShowX = 7.06f;
+	public float nameHideX = 20.9f;
+	/// <summary>
+	/// Seconds the banner takes to slide in, stays on screen, and takes to slide out.
+	/// </summary>
+	public float nameSlideInTime = 2.5f;
+	public float nameHoldTime = 0f;
+	public float nameSlideOutTime = 2.5f;
 
 	// Use this for initialization
 	void Start () {
 		
 		// Runs before levelnumber is assigned; it reads PlayerPrefs itself, so the order does not
-		// affect which name sprite it loads.
-		MoveTheLevelNumber();
+		// affect which name sprite it loads. With showLevelName off the banner is hidden instead.
+		if(showLevelName)
+		{
+			MoveTheLevelNumber();
+		}
+		else
+		{
+			HideLevelName();
+		}
 		 
 		// GetInt returns 0 when the key has never been saved; 0 or any value above 10 matches no
 		// branch below, so no level child or control set is switched on.
@@ -269,16 +292,29 @@
 		
 		namesImage.sprite = levelName; 
 		
-		// Slides to local x 7.06 over 2.5 seconds; oncompletetarget makes iTween call MoveBack on
-		// this object, not on the image.
-		iTween.MoveTo(namesImage.gameObject, iTween.Hash("x",7.06f,"time",2.5f,"islocal",true,"oncomplete","MoveBack","oncompletetarget",gameObject));
+		// Slides to local x nameShowX over nameSlideInTime seconds (at least 0.01); oncompletetarget
+		// makes iTween call MoveBack on this object, not on the image.
+		iTween.MoveTo(namesImage.gameObject, iTween.Hash("x",nameShowX,"time",Mathf.Max(0.01f, nameSlideInTime),"islocal",true,"oncomplete","MoveBack","oncompletetarget",gameObject));
 	}
 	
 	void MoveBack()
 	{
-		// Second leg of the animation: moves the image to x 20.9 over 2.5 seconds, without the
-		// islocal flag.
-		iTween.MoveTo(namesImage.gameObject, iTween.Hash("x",20.9f,"time",2.5f));
+		// Second leg of the animation: after waiting nameHoldTime seconds, moves the image to x
+		// nameHideX over nameSlideOutTime seconds (at least 0.01), without the islocal flag.
+		iTween.MoveTo(namesImage.gameObject, iTween.Hash("x",nameHideX,"time",Mathf.Max(0.01f, nameSlideOutTime),"delay",Mathf.Max(0f, nameHoldTime)));
+	}
+	
+	/// <summary>
+	/// Deactivates the level name banner when showLevelName is off; does nothing if there is no
+	/// object named "Names" in the scene.
+	/// </summary>
+	void HideLevelName()
+	{
+		GameObject namesObject = GameObject.Find ("Names");
+		if(namesObject != null)
+		{
+			namesObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
